The checkbox cell chooses where its extra text goes purely from the device type, so a list in a narrow pane on a tablet always gets the side-by-side layout. Let whoever creates the cell choose the stacked or side-by-side layout, keeping today's device-based choice as the default.

When the cell gets its item, it tests Device.Idiom against TargetIdiom.Phone and picks one of two arrangements. Phones put ExtraTextLabel in a new row under column 1, while everything else puts it in column 2 with a star width. The idiom only says what kind of device is running, not how much width the list has. A tablet page that shows the list in a narrow side pane probably wants the phone arrangement, and nothing lets it ask for that.

Both arrangements already exist, so all that is missing is a way to choose between them. I prefer a plain boolean property on the cell, initialised from the same idiom test, with the branch reading the property instead. Measuring the width would mean laying the cell out again whenever its size changes, which is far more machinery. A constructor argument would also work, but a property can be set from XAML or an object initialiser and leaves the parameterless constructor alone. That matters because EntityDataTemplateSelector builds its template from typeof(TaskLineCheckboxCell).

On a tablet today, the label lands in column 2 with a row span of 2. With the property left alone it is false there, so the result is the same. Set to true, the label goes to row 2, column 1, and CellImage and CellCheckBox span 3 rows. On a phone the default is true, so the stacked arrangement stays; setting false gives the column 2 arrangement.

The value is read only while binding, and neither branch undoes the other, so the property's comment has to say that it is set before the cell is bound. Each stacked binding still adds a row definition, as it does on phones now; I leave that alone. The comments that speak of phones and other idioms need rewording, since the idiom becomes only the default. A test should pin the default for a phone and a tablet idiom, then the label's row and column with each override.

@@ -1,7 +1,7 @@
 /*
  * Lays out a checkbox list cell each time its binding context becomes an EntityCellViewModel. It
- * moves the extra text label to suit phones or larger screens, and gives the cell a delete context
- * action only when the item allows deletion.
+ * moves the extra text label to suit phones or larger screens, or as the cell is told to, and gives
+ * the cell a delete context action only when the item allows deletion.
  */
 using Common.Helpers;
 using System;
@@ -13,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskLineCheckboxCell : Controls.CustomViewCell
     {
+        /// <summary>
+        /// True puts the extra text in its own row below the other text, false puts it in a column
+        /// beside it. The default is true on phones and false on other idioms. Set it before the
+        /// cell is bound, since it is read only when the binding context changes.
+        /// </summary>
+        public bool StackExtraText { get; set; } = Device.Idiom == TargetIdiom.Phone;
+
         public TaskLineCheckboxCell()
         {
             InitializeComponent();
@@ -28,10 +35,10 @@
             {
                 return;
             }
-            if (Device.Idiom == TargetIdiom.Phone)
+            if (StackExtraText)
             {
-                // On phones the extra text goes into a new third row under column 1, so the image
-                // and checkbox span all three rows.
+                // When stacked, the extra text goes into a new third row under column 1, so the
+                // image and checkbox span all three rows.
                 GridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 Grid.SetRow(ExtraTextLabel, 2);
@@ -41,7 +48,7 @@
             }
             else
             {
-                // On other idioms column 2 takes the remaining width, and the extra text spans
+                // When side by side, column 2 takes the remaining width, and the extra text spans
                 // both rows there.
                 GridLayout.ColumnDefinitions[2].Width = GridLength.Star;
                 Grid.SetRowSpan(ExtraTextLabel, 2);
